A subclass of Images can only partly bring its own pictures. If it redirects names to its own images, every name it lacks comes back as null, even when this assembly ships a picture under that name. It also has no way to supply pictures for application keys or file formats.

Let a subclass supply images for all three lookups and cover only the ones it cares about. Anything it leaves out, or points at an image that does not load, should come from this assembly, including names it resolves to null today. Subclasses that override nothing new keep their App and File results.

The class has three ways in: the name indexer, App and File. Only the first one can be influenced from a subclass, through _ResolvePathCore. The two sets are built in the constructor from lambdas that go straight to _AssetUri, and the class summary says so openly: App and File always read this assembly's images. So a subclass that handles an extra file format has nowhere to put the icon for it.

The indexer has a different weakness. It hands whatever _ResolvePathCore returns to _Load and returns the result as it is. The summary says failures are kept as null, so one bad URI is the end of the lookup. An override is therefore all or nothing: to replace one picture safely, it has to know for each name whether its own assembly has that picture, and call the base method otherwise. That is easy to get wrong, and the only symptom is a missing image.

Take a subclass whose _ResolvePathCore turns "Save" into a URI in its own assembly, where no such PNG exists. Today the indexer calls _Load with that one URI and returns null. With the new lines the same null makes _LoadOrAsset go on to _AssetUri("Save"), which is this assembly's Images/Save.png, and the caller gets that picture if it exists. If it does not, the answer is null as before. For File["PDF"] the lambda currently lowers the format and loads Images/pdf.png from here. Afterwards a subclass is first asked about "pdf", and the same built-in URI follows only if its answer gives no image.

I want one rule for all three lookups rather than three variations, so the indexer, App and File all go through one helper that takes the name and the resolving method. It first tries what the subclass says, then the asset of the same name. The alternative the code suggests is to make App and File call _ResolvePathCore as well. That would be shorter, but existing overrides would suddenly receive application keys and lower-cased formats they were never written for, and could not tell a format "pdf" from an image named "pdf". Separate hooks for keys and formats avoid that, and since both return null by default, App and File behave as they do now for every subclass that leaves them alone.

The fallback does change something for existing subclasses, and I accept it deliberately. An override of _ResolvePathCore that returns null, or a URI that fails, now yields the built-in image where it yielded null. If some subclass returns null on purpose to hide a picture, it would have to point at a blank image instead; whether any does still has to be checked. I think null meaning "not mine" is the far more useful reading, and it is the same meaning the two new hooks have, so the documentation of all three can say the same thing.

Empty input needs care because the three entries guard it differently at present. The indexer checks for null or empty itself, while App and File rely on _AssetUri returning null for such a name. Putting the check at the top of the helper gives null in every case and also means no hook is ever called with a null or empty argument. For File the format is lowered with the null-conditional call before it reaches the helper, so a null format still passes through quietly.

The constructor passes the virtual hooks as method groups, which in a base constructor deserves a second look. They sit inside the lambdas, so nothing virtual runs until somebody indexes the set, by which time the subclass is fully constructed. An exception thrown by an override still reaches the caller of the indexer, because the resolving call is not wrapped in anything.

In the plain base class _ResolvePathCore already returns the asset URI, so a missing name asks _Load for the same URI twice. By the class's own contract failures are remembered, so the second request should be a dictionary lookup and not another load. I prefer that to a string comparison in the helper whose only purpose is to skip it.

Tests should use a small subclass. They should pin that a name with a working override gives the subclass's picture, that a null and an unloadable URI both give the built-in one, and that a name missing everywhere gives null. For the sets, the format hook must receive "pdf" when asked for "PDF", unhandled keys must still give this assembly's image, and null or empty input must give null without any hook being called.

@@ -6,35 +6,69 @@
 namespace DalveRo.Asset
 {
     /// <summary>
-    /// Loads images once and caches them, failures included (as null). Names go through
-    /// _ResolvePathCore, which a subclass may point at its own images; App and File always read
-    /// this assembly's images.
+    /// Loads images once and caches them, failures included (as null). A subclass may supply its
+    /// own images for names (_ResolvePathCore), for the keys of App (_ResolveAppPathCore) and for
+    /// the formats of File (_ResolveFilePathCore). What it does not supply, or what does not load,
+    /// comes from this assembly's images.
     /// </summary>
     public class Images : IImages
     {
         public Images()
         {
-            App = new ImageSet(key => _Load(_AssetUri(key)));
-            File = new ImageSet(format => _Load(_AssetUri(format?.ToLowerInvariant())));
+            // The hooks are called on lookup only, never while a subclass is being constructed.
+            App = new ImageSet(key => _LoadOrAsset(key, _ResolveAppPathCore));
+            File = new ImageSet(format => _LoadOrAsset(format?.ToLowerInvariant(), _ResolveFilePathCore));
         }
 
-        public BitmapImage this[string name] => string.IsNullOrEmpty(name) ? null : _Load(_ResolvePathCore(name));
+        public BitmapImage this[string name] => _LoadOrAsset(name, _ResolvePathCore);
 
         public IImageSet App { get; }
 
         public IImageSet File { get; }
 
         /// <summary>
-        /// The pack URI of an image name; by default the PNG of that name in this assembly.
+        /// The pack URI of an image name; by default the PNG of that name in this assembly, which
+        /// is also used when the result is null or does not load.
         /// </summary>
         protected virtual string _ResolvePathCore(string imagePath)
         {
             return _AssetUri(imagePath);
         }
 
+        /// <summary>
+        /// The pack URI of a subclass's own image for a key of App. Null, the default, or a URI
+        /// that does not load selects this assembly's image of that key.
+        /// </summary>
+        protected virtual string _ResolveAppPathCore(string key)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The pack URI of a subclass's own image for a format of File, given in lower case. Null,
+        /// the default, or a URI that does not load selects this assembly's image of that format.
+        /// </summary>
+        protected virtual string _ResolveFilePathCore(string format)
+        {
+            return null;
+        }
+
         private static string _AssetUri(string name)
         {
             return string.IsNullOrEmpty(name) ? null : string.Format(AssetUri, name);
+        }
+
+        /// <summary>
+        /// The image at the URI that resolvePath gives for the name or, failing that, this
+        /// assembly's image of that name; null if neither loads.
+        /// </summary>
+        private BitmapImage _LoadOrAsset(string name, Func<string, string> resolvePath)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return _Load(resolvePath(name)) ?? _Load(_AssetUri(name));
         }
 
         private BitmapImage _Load(string uri)
